When a role filter is given, the user listing can return users whose role was never successfully matched. If the role check fails after the user has been built, the user is reported as an error and still returned. The system-admin listing also tries to read a role from users that have none or cannot be read, even when no role filter is given.

A user reported as an error should not also be returned. Users without a role should simply not match a role filter, and without a filter the role should not matter. Callers rely on the filter being exact.

Both listing paths work the same way for each record: build the user through an out parameter, check the role, report any exception through ProcessError, and then yield whatever result holds if it is not null. The weak point is that result is assigned before the role check runs. An exception thrown by the check goes to the catch block, which reports it but leaves result alone. Control then falls through to the null test, and the user goes out to the caller even though the filter never accepted it.

The system-admin path makes such an exception more likely than it has to be. It calls IdUtil.GetIdFromUrl on roleHref straight after CreateUser, before looking at whether roleList has anything in it. A caller who asks for no role filter therefore still depends on the role href being readable. The href can be null: the org-admin comment says outright that a user without a role has a null roleHref, and a user that cannot be read probably comes back with both outputs null. How GetIdFromUrl treats null still has to be checked. If it throws, these ordinary cases become error reports; if it returns null, the new order costs nothing.

Take a system admin filtering by one role with Id "role-a", and a user whose role href GetIdFromUrl rejects with an exception. Today result already holds the user, the exception is converted and reported, and the user is yielded as though it had that role. With the new code the same exception is reported, result is set to null, and nothing is yielded. Now take a user with a null roleHref and a null roleList. Today the href is still passed to GetIdFromUrl; afterwards the whole role block is skipped and the user is yielded with no error.

I treat the two causes separately because neither fix covers the other. Clearing result in the catch alone would make things worse for users without a role: if the parse throws on null, an unfiltered listing would lose them altogether, where today they at least come through next to an error. Moving the parse under the filter alone would leave the case where a real href fails to parse, or where a role in the list makes the comparison throw. So the parse moves inside the non-empty roleList check, a null roleHref counts as no match, and the catch withholds the user.

The org-admin path needs only the second half. It compares Href directly, so a null roleHref already means no match and no parse is involved. The comparison is called on the role, though: with a roleList holding a single role whose Href is null, r.Href.Equals(roleHref) throws for each user that reaches it, and each one is reported and then yielded. After the change each is reported and held back. I do consider switching this path to comparing by Id so the two agree, but that could alter which roles match for existing callers, and the fault does not call for it.

I also leave a role without an Href as a reported error instead of quietly treating it as a mismatch. Such a role is a problem with the input, and silence would make an empty result hard to explain. The wrong part is returning the user alongside the report, and that is all that changes there.

An unreadable user on the system-admin path now leaves through continue as soon as result is null, before any role work. That suits the later null test, which would not have yielded it anyway, and it avoids a pointless error. The comment above that test says result is normally still null after an error, which is exactly the assumption that fails, so it has to be reworded to say that an error clears it.

Tests should pin down four things: a failing role check yields one reported error and no user, on both paths; a system-admin listing with no role filter returns a user without a role and reports nothing; the same user is dropped without an error when a filter is present; and a user whose role Id is in the list is still returned. One failing record followed by a good one is also worth covering, to show that the loop carries on.

@@ -141,14 +141,31 @@
             {
                string roleHref;
                CreateUser(userRecord, out result, out roleHref);
-               string roleId = IdUtil.GetIdFromUrl(roleHref, CIRoleImpl.ApiTypeInfo.IdTypeName);
+
+               // An unreadable user comes back as null. There is no role to check and nothing to
+               // yield, so the record is passed over without an error.
+               if (result == null)
+               {
+                  continue;
+               }
 
                // The system-admin path matches roles by Id, which is taken from the role href. The
                // org-admin path matches them by Href instead. An empty or null roleList keeps
-               // every user.
-               if (!CommonUtil.IsEmpty(roleList) && !Array.Exists(roleList, r => r.Id.Equals(roleId)))
+               // every user, so the role href is not read at all in that case.
+               if (!CommonUtil.IsEmpty(roleList))
                {
-                  continue;
+                  // A user without a role matches no role in the list.
+                  if (roleHref == null)
+                  {
+                     continue;
+                  }
+
+                  string roleId = IdUtil.GetIdFromUrl(roleHref, CIRoleImpl.ApiTypeInfo.IdTypeName);
+
+                  if (!Array.Exists(roleList, r => r.Id.Equals(roleId)))
+                  {
+                     continue;
+                  }
                }
             }
             catch (Exception ex)
@@ -163,10 +180,14 @@
                }
 
                CoreServiceFactory.CoreService.ErrorService.ProcessError((CIException)ex);
-            }
-
-            // Reached after a filter miss only through continue. After an error, result is
-            // normally still null, so nothing is yielded.
+
+               // The user may already be built when the role check fails. It is withheld, because
+               // a user reported as an error must not also be returned.
+               result = null;
+            }
+
+            // Filter misses and unreadable users leave through continue, and an error clears
+            // result, so only users that passed every check are yielded.
             if (result != null)
             {
                yield return result;
@@ -308,7 +329,8 @@
 
                // Roles are compared by Href here, not by Id as on the system-admin path. A user
                // without a role has a null roleHref, so that user is dropped whenever roleList is
-               // non-empty.
+               // non-empty. A listed role without an Href makes the comparison throw, and the
+               // catch below then reports the user and withholds it.
                if ((!CommonUtil.IsEmpty(roleList)) && !Array.Exists(roleList, r => r.Href.Equals(roleHref)))
                {
                   continue;
@@ -322,6 +344,10 @@
                }
 
                CoreServiceFactory.CoreService.ErrorService.ProcessError((CIException)ex);
+
+               // The user may already be built when the role check fails. It is withheld, because
+               // a user reported as an error must not also be returned.
+               result = null;
             }
 
             if (result != null)
